The Form Actions container lets callers add an action and ask whether the parent form lists an action's TplInfo. It cannot say which action templates it actually holds. A generator that wants to render, count or check the container's own actions has to walk the raw child templates and filter them itself. HasAction does not help, because it reads the form's FormActions list.

The container should offer a read-only view of the action templates among its children, in its usual unsorted order, with non-action children left out. It should also give a count, an emptiness check, and a way to test whether a given action template belongs to it.

Today the container has two relevant members. AddAction asks TemplateFactory.Current to create a template from a TplInfo, with this container as parent, and returns the result cast to IActionTemplate. If the factory's template does not implement IActionTemplate, the cast gives null. HasAction takes a TplInfo, casts DataSourceTemplate to FormTemplate and checks the form's FormActions list. Its own comment says it does not look at the container's child templates. So nothing answers the natural questions about the container's own children: which actions are here, how many, and is this particular action template one of them.

The only code that walks the children is InitializeControls. It iterates TemplatesUnOrdered with a foreach typed as PropertyTemplate and forwards the call to every child, action or not. A caller wanting the actions alone would copy that loop and add an IActionTemplate filter. That is duplicated knowledge of how the container stores its children, and it belongs on the container.

I'll add a read-only property that performs that walk once. It iterates TemplatesUnOrdered exactly as InitializeControls does, with the same PropertyTemplate loop variable. It keeps each child whose `as IActionTemplate` cast is non-null and returns the result via List.AsReadOnly. The order is the unsorted order, the same one InitializeControls uses, so the two stay consistent.

I considered sorting by Order. I'm not doing it: the container makes a point of not sorting when it initializes, and a listing in a different order from the initialization pass would surprise readers.

Two small conveniences sit on top: a count and a boolean that is true when the count is above zero. Generation code can use them to skip rendering an empty action bar without building and inspecting the list itself.

The membership test takes an IActionTemplate, not a TplInfo, on purpose. HasAction already answers the TplInfo question against the form. The missing question is whether a specific template instance lives in this container. The test compares by reference with object.ReferenceEquals, so it does not depend on whatever Equals the action templates may define. A null argument throws ArgumentNullException with the parameter name, matching the guards in AddAction and HasAction.

I'm naming the members ContainedActions, ContainedActionCount, HasContainedActions and ContainsAction. The prefix keeps them apart from HasAction and from the form's FormActions. It also lowers the chance of clashing with a member the base template classes probably already define under a plainer name such as Actions. HasAction, AddAction, InitializeControls, PreGenerate and the rest stay exactly as they are, so existing callers see no difference. The symbols class still gets the template through its cast, unchanged.

The list needs the generic collections namespace, so I'll add the using for System.Collections.Generic next to the existing using System. The return type is declared as IList of IActionTemplate. AsReadOnly's ReadOnlyCollection converts to it implicitly, so System.Collections.ObjectModel is not needed.

The comments need to stay truthful and point to each other:
- The InitializeControls summary will say it covers every child, actions or not, unlike the new listing.
- The AddAction summary will note that only results implementing IActionTemplate appear in the listing. That follows directly from the filter.
- The HasAction summary will point readers to ContainsAction when they mean the container's own children.

Example: a container whose TemplatesUnOrdered yields action template A, a plain property template P, then action template B.
- Today there is no member to ask. InitializeControls touches A, P and B.
- With the new lines, ContainedActions returns A and B in that order, ContainedActionCount is 2 and HasContainedActions is true.
- ContainsAction(A) returns true. ContainsAction(C), for an action template belonging to another container, returns false.
- HasAction with A's TplInfo still answers from the form's FormActions, as before.

For an empty container, ContainedActions is an empty read-only list, the count is 0 and HasContainedActions is false. Nothing throws.

One edge case is a child that is not a PropertyTemplate at all. The foreach would throw an InvalidCastException. InitializeControls already does the same with the same loop, so the new code introduces no new failure mode, and I'm not adding a looser loop that would disagree with it.

The listing is rebuilt on every access. The count and the emptiness check therefore always reflect the current children, including ones added through AddAction after an earlier read. The returned list cannot be modified, so a caller cannot desynchronise it from the real children. ContainsAction reads the same listing, so a non-action child can never count as a member, even when passed through a variable typed as IActionTemplate.

A test should build a container with mixed children and check:
- the listing keeps only the action templates, in unsorted order;
- the count and emptiness values match the listing;
- the listing rejects modification;
- ContainsAction is true for a child, false for a foreign instance, and throws ArgumentNullException for null;
- HasAction's result for a TplInfo is unaffected by any of this.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 
 using EldaLio.Framework.Generic;
@@ -35,6 +36,46 @@
             get { return SymbolsObject as FormActionsPropertyTemplateSymbols; }
         }
 
+        /// <summary>
+        /// The action templates held by this container, in the same unsorted order that
+        /// InitializeControls walks the children. Children that do not implement
+        /// IActionTemplate are skipped. A new read-only list is built on every access.
+        /// </summary>
+        public IList<IActionTemplate> ContainedActions
+        {
+            get
+            {
+                List<IActionTemplate> actions = new List<IActionTemplate>();
+
+                foreach (PropertyTemplate childTemplate in TemplatesUnOrdered)
+                {
+                    IActionTemplate action = childTemplate as IActionTemplate;
+                    if (action != null)
+                    {
+                        actions.Add(action);
+                    }
+                }
+
+                return actions.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// Number of action templates held by this container.
+        /// </summary>
+        public int ContainedActionCount
+        {
+            get { return ContainedActions.Count; }
+        }
+
+        /// <summary>
+        /// True when this container holds at least one action template.
+        /// </summary>
+        public bool HasContainedActions
+        {
+            get { return ContainedActionCount > 0; }
+        }
+
         #region IPropertyTemplate Members
 
 
@@ -69,6 +110,8 @@
 
         /// <summary>
         /// Forwards initialization to every child template without sorting them first.
+        /// Every child is included, whether or not it is an action; ContainedActions lists
+        /// only the action templates.
         /// </summary>
         public override void InitializeControls(PropertyAction pPropertyAction, bool pShowPrompt)
         {
@@ -118,7 +161,8 @@
 
         /// <summary>
         /// The new template gets this container as its parent. The result is null when the
-        /// factory's template does not implement IActionTemplate.
+        /// factory's template does not implement IActionTemplate. Only templates that
+        /// implement IActionTemplate show up in ContainedActions.
         /// </summary>
         public IActionTemplate AddAction(TplInfo pTplInfo)
         {
@@ -135,7 +179,7 @@
 
         /// <summary>
         /// This looks in the parent form's FormActions list, not in this container's child
-        /// templates.
+        /// templates. Use ContainsAction to check the child templates themselves.
         /// </summary>
         public bool HasAction(TplInfo pTplInfo)
         {
@@ -147,6 +191,28 @@
             FormTemplate ParentForm = DataSourceTemplate as FormTemplate;
             return ParentForm.FormActions.Contains(pTplInfo);
 
+        }
+
+        /// <summary>
+        /// Checks this container's own child templates for the given action template, by
+        /// reference. Unlike HasAction, the parent form's FormActions list is not consulted.
+        /// </summary>
+        public bool ContainsAction(IActionTemplate pAction)
+        {
+            if (pAction == null)
+            {
+                throw new ArgumentNullException("pAction");
+            }
+
+            foreach (IActionTemplate action in ContainedActions)
+            {
+                if (object.ReferenceEquals(action, pAction))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         #endregion
